A header can be packed with any mix of fields, although inbound and outbound messages each have a fixed idea of which ones belong. A received header reused for sending still writes its return code, and an inbound header built by hand can lack the return code or sequence number that the reader expects, so the other side takes payload for header or the reverse. Let callers ask whether a header suits a given direction, and pack it to bytes for that direction with a clear failure when it does not. Existing packing and parsing must behave as today.

The class keeps every header field optional, and by its own description Pack writes whatever is present in a fixed order. The reading side is stricter: outbound headers carry three fields, and for inbound ones the message ID decides whether a return code follows, and the return code decides whether a sequence number follows. Nothing on the writing side checks against those rules, so a header can be packed into bytes that its reader splits in the wrong place.

Two mistakes are easy to make. The first is to take a received header, change the ID or tag and send it back: the return code is still set, so it goes out as a fourth field and the receiver takes it for the start of the payload. The second is to build an inbound header, for a simulated device or a test, and forget the return code. Take ID 0x0010, tag 1 and length 4. Today that packs to the six bytes 00 10 00 01 00 04. UnpackRx sees an ID below 0x8000, so it reads two more bytes as a return code. It takes them from the payload, or runs out of data if there is none.

The rule for what an inbound header contains exists only as two conditions inside UnpackRx. Copying them into a check would leave two versions to keep in step, so I move them into properties, ExpectsReturnCode and ExpectsSequenceNumber, and let UnpackRx ask those. The conditions keep their meaning. ExpectsReturnCode does gain a HasMessageID test, because a header with no ID is not autonomous and would otherwise claim to need a return code. In UnpackRx the ID has always been assigned by then, so parsing gives the same result there.

MatchesDirection then compares presence with expectation. All three basic fields are required either way. For an outbound header, the return code and sequence number must both be absent. For an inbound one, each must be present exactly when it is expected, so a surplus field fails just as a missing one does. With ID 0x8005 and no return code the inbound answer is true, since that ID is autonomous but below the multi-part threshold of 0x8010. With ID 0x8010 and no return code it is false.

Pack(bool sent) makes that check and then hands over to the existing parameterless Pack, so the bytes of a suitable header are identical. An unsuitable one throws InvalidOperationException, the type the getters already use for an absent field. The 0x0010 example now throws when packed as inbound and still gives its six bytes when packed as outbound.

I considered silently dropping the return code and sequence number when packing for sending. That would cover the reused header, but there is no equivalent for the inbound case, where a return code would have to be invented. It would also hide the fact that the caller holds a header of the wrong kind. The Clear methods are there for a caller who really wants to strip it. I also leave the existing Pack methods unchecked, because callers probably pack partial headers through them and a new exception there could break working code.

The check covers which fields are present, not whether their values make sense. It does not compare the message length with a payload, nor judge the order of sequence numbers, because the header alone cannot settle either. It also reads the return code as it stands, so setting MultiPart on an inbound header without a sequence number makes it unsuitable until the number is set.

Tests should pin the boundary IDs 0x7FFF, 0x8000, 0x800F and 0x8010, each with and without a return code, for the inbound direction. They should cover MultiPart and MultiPartLast with and without a sequence number, and Ok with a surplus one. A header that packs as inbound should come back from UnpackRx with the same fields, and a received header that holds a return code should be refused as outbound until that code and any sequence number are cleared.

@@ -1,7 +1,8 @@
 /*
  * Models the header in front of each OLT message as a set of optional 16-bit fields, each held as
  * a nullable so that presence is explicit. Pack writes only the fields that are present, in a
- * fixed order. The Unpack methods rebuild a header from bytes, and which fields exist depends on
+ * fixed order; the overload that takes a direction first checks that those fields suit it. The
+ * Unpack methods rebuild a header from bytes, and which fields exist depends on
  * direction and on the message ID: outbound headers carry three fields, while inbound ones may add
  * a return code and a sequence number. Getters throw when a field is absent, so callers check the
  * Has properties first.
@@ -85,6 +86,18 @@
         public bool IsMessageIDAutonomous { get { return messageID >= FirstAutonomousMessageID && messageID != null; } }
         public bool IsMessageIDAutonomousMultiPart { get { return messageID >= FirstMultiPartAutonomousMessageID && messageID != null; } }
 
+        /// <summary>
+        /// Whether an inbound header with this message ID carries a return code. Non-autonomous IDs
+        /// do, and so do autonomous ones at or above FirstMultiPartAutonomousMessageID. False when
+        /// there is no message ID.
+        /// </summary>
+        public bool ExpectsReturnCode { get { return HasMessageID && (!IsMessageIDAutonomous || IsMessageIDAutonomousMultiPart); } }
+        /// <summary>
+        /// Whether an inbound header with this return code carries a sequence number. Only the two
+        /// multi-part return codes do; false when there is no return code.
+        /// </summary>
+        public bool ExpectsSequenceNumber { get { return retCode == ReturnCodes.MultiPart || retCode == ReturnCodes.MultiPartLast; } }
+
         public void ClearMessageID() { messageID = null; }
         public void ClearCorrelationTag() { corrTag = null; }
         public void ClearMessageLength() { length = null; }
@@ -172,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that exactly the fields a reader expects for the given direction are present
+        /// </summary>
+        /// <param name="sent">Specify whether the message is outbound or inbound</param>
+        public bool MatchesDirection(bool sent)
+        {
+            if (!HasMessageID || !HasCorrelationTag || !HasMessageLength) return false;
+
+            // A surplus field is as bad as a missing one: either shifts the start of the payload.
+            if (sent) return !HasReturnCode && !HasSequenceNumber;
+            return HasReturnCode == ExpectsReturnCode && HasSequenceNumber == ExpectsSequenceNumber;
+        }
+
+        /// <summary>
+        /// Packs the header for the given direction; throws InvalidOperationException when its
+        /// fields do not suit that direction
+        /// </summary>
+        /// <param name="sent">Specify whether the message is outbound or inbound</param>
+        public byte[] Pack(bool sent)
+        {
+            if (!MatchesDirection(sent))
+                throw new InvalidOperationException("Header fields do not suit an " + (sent ? "outbound" : "inbound") + " message");
+            return Pack();
+        }
+
         public MessageHeader Clone()
         {
             // Copies the backing nullables directly so absent fields stay absent; going through
@@ -235,15 +273,14 @@
             rtn.corrTag = reader.ReadUInt16();
             rtn.length = reader.ReadUInt16();
 
-            // Non-autonomous IDs, and autonomous ones at or above
-            // FirstMultiPartAutonomousMessageID, carry a return code; e.g. ID 0x8005 stops after
+            // The message ID decides whether a return code follows; e.g. ID 0x8005 stops after
             // three fields (6 bytes), while 0x8010 reads a fourth.
-            if (!rtn.IsMessageIDAutonomous || rtn.IsMessageIDAutonomousMultiPart)
+            if (rtn.ExpectsReturnCode)
             {
                 rtn.retCode = (ReturnCodes)reader.ReadUInt16();
                 // The sequence number appears only with the two multi-part return codes, so these
                 // headers are 8 or 10 bytes.
-                if (rtn.retCode == ReturnCodes.MultiPart || rtn.retCode == ReturnCodes.MultiPartLast)
+                if (rtn.ExpectsSequenceNumber)
                     rtn.sequenceNumber = reader.ReadUInt16();
             }
 
